When a present is received while the present list is scrolled near the bottom, the list can stay parked past its new end, leaving a blank gap that only disappears with a jump on the next drag. After everything is received, the empty list still behaves as scrollable. We want the list to slide smoothly back into its valid range after a removal, with the scroll bar following, a touch during the slide handled cleanly, and the remaining entries always ending up evenly spaced. An emptied list should no longer scroll. Ordinary dragging and coasting should feel the same.

The scroll position of the list is _target.y, and it is meant to stay between -_btnsH and TARGET_Y. The lower end depends on how many units there are, so it moves whenever a present is received. The present code recalculates _btnsH after a removal, but for a list that still needs swiping it does nothing with _target.y itself. Only the branch for a list that fits on screen moves _target, tweening it back to TARGET_Y.

Six units show the effect. With BTN_H at 130 and DISTANCE at 0, the full height is 780, so _btnsH is 780 - 488 - 75 + 15, which is 232. A user at the very bottom has _target.y at -232. Receiving one present brings the height to 650 and _btnsH to 102. The lowest valid position is now -102, yet _target.y stays at -232. The list sits 130 too high, exactly one empty slot.

The correction comes later and abruptly. The clamp in _checkSwipe runs once a drag is being processed, so the first frame of the next drag jumps _target.y from -232 to about -102 regardless of how little the finger moved. The user sees a hole, touches the list and watches it leap.

The full clear has a related gap. removeAllPresent puts _target.y back to TARGET_Y, but nothing beside that assignment brings _isMustSwipe or _btnsH in line with a list of zero units. Both keep describing the list that has just gone, so a long list that has been emptied still counts as one that must be swiped. Presents are received both singly and all at once in the program, so both paths deserve the same treatment.

The common cause is that the range is worked out in separate copies. init and removeNowPresent each carry the threshold test and the formula, the full clear has neither, and the clamp is spelled out once for dragging and again for coasting. I want one method that derives the range from a unit count, and one that limits a y to that range. Every change in the number of units goes through the first, and every movement through the second.

For a list that fits, I set _btnsH to -TARGET_Y. The lower limit then equals the upper one, and clamping any y gives 75. That removes the need for a separate "return to rest" case: going from four units to three is the same operation as going from six to five, just with a different limit. The existing formula always gives a lower limit beneath 75 once the swipe threshold is passed, so the two ends never cross. I still have to check that other readers of _btnsH also test _isMustSwipe, since its value for short lists changes.

The obvious way to move the list back is to reuse the tween that the short-list branch already has. I decide against it because a long list accepts drags immediately after the removal. A tween writing _target.y while a drag writes it as well would make the two fight for several frames, and I know of no call here that stops a tween halfway. A frame handler on mc fits better: coasting already works that way, and _setSwipe clears that handler whenever the list returns to idle or a new touch begins.

The slide takes five steps, the same number that the unit tweens get as their duration, and both now read it from one field. On each frame the remaining distance is divided by the remaining count, which gives equal steps. From -232 towards -102 the positions are -206, -180, -154, -128 and -102. On the last step I assign the limit directly, so rounding cannot leave the list a hair outside its range. If the tween easing is linear, which is probably the default, later units keep nearly still on screen while the earlier ones slide down to close the gap.

A short list follows the same path. Four units scrolled to their end sit at 28, because 520 - 488 - 75 + 15 is -28. Removing one leaves 390, and with the margin of 15 that is 405, which is within 488, so the limit becomes 75. The steps are 9.4 each, passing through 37.4, 46.8, 56.2 and 65.6. Today's tween reaches the same resting place, so the visible difference is small, but a press during the move now has a defined result.

That press needs care. If it merely stopped the slide, a short list could stay off its resting position, since nothing would move it again. So a press during the slide puts _target at its limit first, refreshes the scroll bar, and only then starts the touch. The cost is a small jump of whatever distance remains, at most a few frames' worth. In return every touch starts with the list in range, and hit tests use the position where the list will stay.

The units have a spacing problem of their own. Their destination is currently getY() minus one slot, which is right only when the unit is at rest. Suppose a unit is on its way from 390 to 260 and has reached 312 when another present above it goes. It then heads for 182 rather than 130 and remains 52 out of line. Computing the destination from the index after the removal gives 130 in both situations. For a unit at rest the result is unchanged, because init places unit i at the same multiple.

Coasting keeps its behaviour. The speed still decays by 0.8 before each step, and a step that would pass an end still lands on that end and stops. For instance, with _target.y at -95, a limit of -102 and a decayed speed of -16, the step asks for -111, and both forms give -102 and return to idle. I test the requested position against the two ends rather than comparing the clamped float with the unclamped one, because exact float equality is a fragile way to decide whether to stop.

The scroll bar follows the slide on every frame. At present a removal refreshes it only when a unit tween completes, and removing the last entry starts no such tween, so the bar keeps its old proportions until something else updates it. If the list is already in range, the slide does not start at all and the unit tweens refresh the bar as they do now. When no units remain there is no slide either: a single unit always has its list at rest by the time it can be tapped. After a full clear, a coast still in progress ends on its next frame, since any non-zero step leaves a range that has shrunk to 75.

Tests should pin the range for counts of 0, 3, 4, 5 and 6, and the five positions after going from six units to five at the bottom. A removal in the middle of a long list at the top should leave _target.y at 75. A press on the second frame of a slide should put the list exactly on its limit before the touch begins. Two removals in quick succession should leave units at multiples of 130, and dragging after a full clear should leave _target.y at 75.

@@ -148,9 +148,17 @@
 		private float VISIBLE_MIN = 548f;//unitPresentBoxが見える最小彼差 その値以上に行くと消える
 		/// <summary>
 		/// The amount _target may scroll below zero. For 5 units it is 130*5 - 488 - 75 + 15 = 102,
-		/// so _target.y ranges from -102 to 75.
+		/// so _target.y ranges from -102 to 75. For a list that fits on screen it is -TARGET_Y,
+		/// which leaves the resting y as the only valid position.
 		/// </summary>
 		private float _btnsH;//全てのボタンの高さ
+
+		/// <summary>
+		/// The length of the slides after a removal. The units moving up a slot and _target moving
+		/// back into its range share it, so both finish together.
+		/// </summary>
+		private int SETTLE_FRAMES = 5;
+		private int _settleCount;//範囲内に戻るまでの残りフレーム数
 
 		private float _firstX;
 		private float _firstY;
@@ -254,17 +262,7 @@
 			this._pointPlusX = mc.x + MathEx.Floor(this._width/2);
 			this._pointPlusY = mc.y + MathEx.Floor(this._height/2);
 
-			// The 15 is a margin: 3 units need 405, which fits in 488, while 4 units need 535 and
-			// must be swiped.
-			if ((this.DISTANCE + this.BTN_H) * arrNum + 15 > this.SHOW_AREA_H)
-			{
-				this._btnsH = (this.BTN_H + this.DISTANCE)*arrNum - this.SHOW_AREA_H - this.TARGET_Y + 15;
-				this._isMustSwipe = true;
-			}
-			else
-			{
-				this._isMustSwipe = false;
-			}
+			this._updateScrollRange(arrNum);
 
 			if (arrNum > 0)
 			{
@@ -497,20 +495,12 @@
 			// The list follows the finger: a finger moving 12 down raises _target.y by 12.
 			this._target.y -= this._isMustSwipe ? (this._beforeY - tY) : 0;
 
-			// Clamps to [-_btnsH, TARGET_Y] so the list cannot scroll past either end.
-			if (this._target.y < -this._btnsH)
-			{
-				this._target.y = -this._btnsH;
-			}
-			else if (this._target.y > this.TARGET_Y)
-			{
-				this._target.y = this.TARGET_Y;
-			}
+			this._target.y = this._clampTargetY(this._target.y);
 
 			this._movePower = this._target.y - this._beforeTargetY;
 			// The edge effect receives the movement truncated to an int.
 			this._paperEdge.setMove((int)this._movePower);
-			this._scrollBar.setScroll(this.SHOW_AREA_H, (this.BTN_H + this.DISTANCE) * this._btnArr.Length, this.TARGET_Y, this._target.y);
+			this._setScrollBar();
 
 			this._beforeY = tY;
 			this._beforeTargetY = this._target.y;
@@ -632,30 +622,21 @@
 			this._movePower *= 0.8f;
 			
 			var beforeY = this._target.y;
-			this._target.y += this._movePower;
-			
-			if (this._movePower < 1 && this._movePower > -1)
+			var nextY = beforeY + this._movePower;
+			this._target.y = this._clampTargetY(nextY);
+			
+			// Passing either end snaps to the limit and ends the coast, as does running out of
+			// speed.
+			var isSlow = this._movePower < 1 && this._movePower > -1;
+			var isPastEnd = nextY < -this._btnsH || nextY > this.TARGET_Y;
+			if (isSlow || isPastEnd)
 			{
 				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
 				this._setSwipe(false);
 			}
 			
-			// Reaching either end snaps to the limit and ends the coast.
-			if (this._target.y < -this._btnsH)
-			{
-				this._target.y = -this._btnsH;
-				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
-				this._setSwipe(false);
-			}
-			else if (this._target.y > this.TARGET_Y)
-			{
-				this._target.y = this.TARGET_Y;
-				this.mc.ClearEH(LwfEvent.ENTER_FRAME);
-				this._setSwipe(false);
-			}
-			
 			this._paperEdge.setMove(this._target.y - beforeY);
-			this._scrollBar.setScroll(this.SHOW_AREA_H, (this.BTN_H + this.DISTANCE) * this._btnArr.Length, this.TARGET_Y, this._target.y);
+			this._setScrollBar();
 		}
 		
 		/// <summary>
@@ -700,28 +681,20 @@
 
 				if (isRemoved && unit != null)
 				{
-					// Only units after the removed one get here, each moving up by 130. When a
+					// Only units after the removed one get here. Each moves to the slot of its new
+					// index, so it lands in line even if an earlier slide is still running. When a
 					// tween completes, the scroll bar is refreshed.
-					var nextY = unit.getY() - this.BTN_H - this.DISTANCE;
-					unit.AddTween().Y(nextY).Duration(5).OnComplete((_)=>{self._setScrollBar();}).Start();
-				}
-			}
-
-			if ((this.DISTANCE + this.BTN_H) * length + 15 > this.SHOW_AREA_H)
-			{
-				this._btnsH = (this.BTN_H + this.DISTANCE)*length - this.SHOW_AREA_H - this.TARGET_Y + 15;
-				this._isMustSwipe = true;
-			}
-			else
-			{
-				this._isMustSwipe = false;
-				// Once the list fits on screen, _target tweens back to its resting y.
-				LWFTween.AddTween(_target).Y(TARGET_Y).Duration(5).Start();
-			}
+					var nextY = (this.BTN_H + this.DISTANCE) * i;
+					unit.AddTween().Y(nextY).Duration(this.SETTLE_FRAMES).OnComplete((_)=>{self._setScrollBar();}).Start();
+				}
+			}
+
+			this._updateScrollRange(length);
 
 			if (length > 0)
 			{
 				this._setSwipe(false);
+				this._startSettle();
 				
 				this._btnAllGet.ClearEH(SubButton.PRESS);
 				this._btnAllGet.AddEH(SubButton.PRESS, ()=>{self._allGet();});
@@ -738,6 +711,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out from the number of units whether the list must be swiped and how far _target
+		/// may scroll. It must be called whenever the number of units changes.
+		/// </summary>
+		private void _updateScrollRange(int unitNum)
+		{
+			var unitsH = (this.BTN_H + this.DISTANCE) * unitNum;
+
+			// The 15 is a margin: 3 units need 405, which fits in 488, while 4 units need 535 and
+			// must be swiped.
+			this._isMustSwipe = unitsH + 15 > this.SHOW_AREA_H;
+			this._btnsH = this._isMustSwipe ? (unitsH - this.SHOW_AREA_H - this.TARGET_Y + 15) : -this.TARGET_Y;
+		}
+
+		/// <summary>
+		/// Limits y to [-_btnsH, TARGET_Y] so the list cannot scroll past either end.
+		/// </summary>
+		private float _clampTargetY(float y)
+		{
+			return Mathf.Clamp(y, -this._btnsH, this.TARGET_Y);
+		}
+
+		/// <summary>
+		/// Slides _target back into its range when a removal has left it past the end. It expects
+		/// the idle state set by _setSwipe(false) and does nothing when _target is in range.
+		/// </summary>
+		private void _startSettle()
+		{
+			if (this._target.y >= -this._btnsH && this._target.y <= this.TARGET_Y)
+			{ return; }
+
+			var self = this;
+			this._settleCount = this.SETTLE_FRAMES;
+
+			// A press during the slide finishes it at once, so every touch starts in range.
+			this._btnBase.ClearEH(LwfButtonEvent.PRESS);
+			this._btnBase.AddEH(LwfButtonEvent.PRESS, () => {
+				self._target.y = self._clampTargetY(self._target.y);
+				self._setScrollBar();
+				self._setSwipe(true);
+			});
+
+			this.mc.AddEH(LwfEvent.ENTER_FRAME, () => {
+				self._settle();
+			});
+		}
+
+		/// <summary>
+		/// One frame of the slide. Dividing the rest of the way by the frames left gives equal
+		/// steps: from -232 to -102 each step is 26.
+		/// </summary>
+		private void _settle()
+		{
+			var limitY = this._clampTargetY(this._target.y);
+			if (this._settleCount > 1)
+			{
+				this._target.y += (limitY - this._target.y) / this._settleCount;
+				this._settleCount--;
+			}
+			else
+			{
+				// _setSwipe clears ENTER_FRAME, which ends the slide.
+				this._target.y = limitY;
+				this._setSwipe(false);
+			}
+			this._setScrollBar();
+		}
+
 		/**
 		 * スクロールバー
 		 */
@@ -771,6 +812,9 @@
 			this._btnArr = new ListEx<UnitPresentBox>();
 			this._target.y = this.TARGET_Y;
 			
+			// With no units left there is nothing to scroll.
+			this._updateScrollRange(0);
+
 			if (!hasMorePresent)
 			{
 				this.mc.AttachMovie(this.LINKAGE_NOPRESENT, "noPresent", -1, false);
